When a trade or a new day high/low arrives, the price ladder updates the affected rows but tells the caller nothing about which ones changed. The five-level book update does hand its caller a list of rows, so a trade window can repaint exactly those. For trades and day limits it has to work the rows out itself or repaint more than needed, and it can easily miss the row that just lost its mark. Both updates should report every row they touched, each once, including cleared rows. Existing calls must keep compiling and marking rows as today.

SetLastQuote and SetLimitQuote both change ladder rows and both are void. SetLastQuote clears the row at prePrice when the price has moved, then sets the quantity on the row at the new price. SetLimitQuote does the same kind of work for two marks: it clears the old day high and day low rows when those values changed, then marks the new ones. The knowledge of which rows were affected exists only inside these methods, because the previous price and the previous limits are overwritten before they finish. A caller who wants to repaint precisely would have to keep its own copy of that previous state.

I know that the five-level update, SetFiveQuote, gives its caller a list of rows, and that the trade window calls SetLastQuote and SetLimitQuote as plain statements. So the natural shape is the one already in use: return an ArrayList of row indexes. Turning void into a return value leaves those statement calls valid at source level. An out parameter or a separate method to ask for the last touched rows would either break the calls or add state that could go stale, so I prefer the plain return.

Take SetLastQuote with prePrice at 100, and suppose 100 sits at index 5 and 101 at index 4. A call with price 101 and quantity 3 clears the row at 100 and sets the row at 101. Today the caller receives nothing; with the new lines it receives 5 and then 4. A second trade at 101 with quantity 2 clears nothing, because the price equals prePrice, and returns only 4. That row still belongs in the list, since its quantity has been written again.

A trade at a price without a row needs care. If the next trade is at 250 and the ladder has no such key, the row at 101 is cleared and nothing is set, so the list holds only 4. That is the case a caller would most easily miss, as looking up the new price alone finds no row. prePrice still moves to 250 as it does now, and a later trade at 101 then reports just the row it sets.

For SetLimitQuote, suppose the stored high is 98 at index 9 and the stored low is 95 at index 12, and the new limits are a high of 95 and a low of 90 at index 17. Both old rows are cleared, then 95 is marked as the high and 90 as the low. The row at 95 is touched twice, so a plain append would return 12 twice. I want 9, 12, 17, which means duplicates have to be filtered. Five places need the same lookup-and-filter besides the one for a cleared trade row, so a small private helper is worth having. It takes the price as an object, because it only passes it on to IndexOf, which compares boxed keys anyway.

I considered reporting the limit rows only when the limit values differ from the stored ones, to save a repaint on repeated identical limits. That is wrong in one situation: the ladder can be extended while the window is open, so a limit that had no row on one call may have one on the next. The values are then equal, yet the row is marked for the first time. Reporting every row that is written covers this, and the cost is at most two extra row repaints.

Failure behaviour stays as it is: the catch logs and swallows. I create the list before the try so that the methods can always return it. If something throws halfway, the caller gets the rows recorded up to that point. I also record each index after the lock on its row is released, as the helper does not need the row. The indexes describe the ladder at the time of the call, so a caller should use them before extending it upward.

A test should pin down the moved price, the repeated price, and the price without a row for trades. For limits it should cover unchanged values, an old low that becomes the new high, and limits outside the ladder, which must give an empty list. In each case I would check the row contents as well, since the marks themselves must not change. The window can start using the returned lists separately; nothing here forces it to.

@@ -449,8 +449,13 @@
 		}
 		
 		//最近成交價量
-		public void SetLastQuote(double price , int qty)
-		{
+		/// <summary>
+		/// Returns the indexes of the rows touched: the previous trade row when it is cleared, then
+		/// the new trade row. A price without a row is not listed.
+		/// </summary>
+		public ArrayList SetLastQuote(double price , int qty)
+		{
+			ArrayList nList = new ArrayList();
 			try
 			{
 				TradeBoxData tempTradeboxData = null;
@@ -466,6 +471,7 @@
 						{
 							tempTradeboxData.ClearQuote();
 						}
+						AddRowIndex(nList , prePrice);
 					}
 				}
 				if(TradeBoxList.Contains(price))
@@ -475,6 +481,7 @@
 					{
 						tempTradeboxData.SetQuote(qty);
 					}
+					AddRowIndex(nList , price);
 				}
 				// Updated even when the new price has no row, so the next call compares against
 				// this price.
@@ -484,6 +491,7 @@
 			{
 				PublicVar.FillDebugLog("TradeBoxInfo.SetLastQuote:" + ex.Message);
 			}
+			return nList;
 		}
 		
 		//損益及外盤數量 index pair
@@ -735,8 +743,14 @@
 		}
 		
 		//漲跌停
-		public void SetLimitQuote(ixsaFen.stcLimitQuote limitNew)
-		{
+		/// <summary>
+		/// Returns the indexes of the rows touched, each listed once: cleared rows first, then the
+		/// rows marked as day high and day low. Marked rows are listed even when the limits did not
+		/// change, because the ladder may have gained their rows since the last call.
+		/// </summary>
+		public ArrayList SetLimitQuote(ixsaFen.stcLimitQuote limitNew)
+		{
+			ArrayList nList = new ArrayList();
 			// Clears the old high and low marks only when they changed, then sets the new ones.
 			// Because setting comes after clearing, a row that was the old low and is now the new
 			// high ends up marked.
@@ -752,6 +766,7 @@
 						{
 							tempTradeboxData.ClearDayHighPrice();
 						}
+						AddRowIndex(nList , LimitQuote.DayHighPrice);
 					}
 				}
 
@@ -765,6 +780,7 @@
 						{
 							tempTradeboxData.ClearDayLowPrice();
 						}
+						AddRowIndex(nList , LimitQuote.DayLowPrice);
 					}
 				}
 				//設新有漲跌停
@@ -776,6 +792,7 @@
 					{
 						tempTradeboxData.SetDayHighPrice();
 					}
+					AddRowIndex(nList , limitNew.DayHighPrice);
 				}
 				
 				if(TradeBoxList.Contains(limitNew.DayLowPrice))
@@ -786,6 +803,7 @@
 					{
 						tempTradeboxData.SetDayLowPrice();
 					}
+					AddRowIndex(nList , limitNew.DayLowPrice);
 				}
 				LimitQuote = limitNew;
 			}
@@ -793,6 +811,18 @@
 			{
 				PublicVar.FillDebugLog("TradeBoxInfo.SetLimitQuote:" + ex.Message);
 			}
+			return nList;
+		}
+		
+		/// <summary>
+		/// Adds the row index of a ladder price to nList, unless the price has no row or its index
+		/// is already listed.
+		/// </summary>
+		private void AddRowIndex(ArrayList nList , object price)
+		{
+			int index = TradeBoxIndex.IndexOf(price);
+			if(index >= 0 && !nList.Contains(index))
+				nList.Add(index);
 		}
 		
 		//依漲跌停計算排列
